When a terminal request fails, the caller gets only a negative number. It cannot tell whether the port never opened, the command was refused or the wait for a reply ended without one, and the explanation the native library writes is thrown away. The cashier therefore cannot be told whether to check the cable or simply try again.

After a failed request, the program should be able to find out which stage failed and what text the library gave for it, with nothing left over from an earlier stage or request. Return values and the calling form of the request must stay as they are.

Request runs three native calls in a row: KLoad opens the port, KReqCmd sends the text as command 253, and KWaitCmdN waits for the answer. Each later call runs only if the one before returned zero or more, and KUnLoad follows in every case where the calls return normally. If the final code is negative, Request returns it and nothing else. Its own comment admits that a negative code covers both a terminal that could not be opened and one that gave no reply, so the ambiguity is built into what it reports.

The information needed to resolve that already exists inside the method. All three calls receive the same ErrMsg buffer, and the library can write an explanation there, but no line reads it before the method returns. The stage is equally well known at the moment of failure and equally lost, because nRtn is overwritten by each call and carries no trace of which one produced it. Whether the native codes differ between stages is something I cannot assume, so working the stage out from the number is not safe.

The calling form limits how I hand this over. The rest of the program passes Request as a method to a shared terminal routine, so its signature has to stay a string and a byte array in, an int out. An extra out parameter would break that, and an overload could make the method reference harder to resolve. Throwing on failure would change what callers get today. I therefore keep the return value and let the class hold the details of the most recent request in two readable members: LastFailedStep, a small enum of Open, Send and Wait plus None, and LastErrorMessage, a string.

I set the step before each native call rather than working it out afterwards. That way, if a call throws, for example because the port setting does not convert to a number or the library cannot be loaded, the step still points at the stage that was under way. Setting it only on the negative path would leave None behind in that case, which would read as success. None is assigned only once the negative check has been passed. The message is emptied before the first call, so a thrown exception cannot leave the previous request's text in place either.

The shared buffer needs care of its own. A call that succeeds may still write something into ErrMsg, and a later call may fail without writing anything. Reading the buffer naively at the end would then attribute the first call's text to the second call's failure. I clear the buffer before KReqCmd and again before KWaitCmdN, so whatever is there at the end comes from the call that failed. KLoad gets a fresh buffer anyway, so it needs no clearing.

Take a port that cannot be opened: suppose KLoad returns -1 and writes "PORT ERROR". Today Request returns -1 and the text is gone. With the new lines it still returns -1, but LastFailedStep is Open and LastErrorMessage is "PORT ERROR". Now suppose KLoad returns 0 and leaves "OK" in the buffer, KReqCmd returns 0, and KWaitCmdN returns -2 without writing. Today the result is a bare -2. Afterwards it is -2 with Wait and an empty message, not "OK".

Turning the bytes into a string has to match how text travels the other way. SendData goes out as ANSI because no CharSet is given, so I decode with Encoding.Default, which is the system's ANSI code page on .NET Framework; on newer runtimes it would be UTF-8, so the target framework is worth checking. The text ends at the first zero byte, so I split there and trim surrounding blanks. An untouched buffer is all zeros and gives an empty string, which is the documented meaning of no text.

Static state is a compromise: two overlapping requests would overwrite each other's details. They would also be competing for the same port, and KUnLoad from one would probably cut off the other, so I do not add per-thread storage. The comments tie the members to the last Request, and a caller should read them right after it returns. Code that calls KReqCmd or KUnLoad directly, as the payment window's cancel handling does, does not touch them.

A test would need a stand-in native library. It should pin a negative result at each of the three stages with the matching step and an unchanged return code, a failure that writes nothing after a success that did, and a success following a failure, which must give None, an empty message and the same reply length as before. A port setting that is not a number should still throw, leaving Open and an empty message.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace J3Main.BaseClasses
 {
@@ -7,6 +8,33 @@
     /// </summary>
     public static class ModKicc_Dongle
     {
+        private static string sLastErrMsg = "";
+
+        /// <summary>
+        /// The steps of a Request in the order they run; None stands for no failure.
+        /// </summary>
+        public enum RequestStep
+        {
+            None,
+            Open,
+            Send,
+            Wait
+        }
+
+        /// <summary>
+        /// The step at which the last Request failed, or None when it got its reply.
+        /// </summary>
+        public static RequestStep LastFailedStep { get; private set; }
+
+        /// <summary>
+        /// The text the native side gave for the failure of the last Request. It is empty when
+        /// the request got its reply or the failing step wrote no text.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return sLastErrMsg; }
+        }
+
         /// <summary>
         /// The byte[] parameters are output buffers the caller allocates; the native side writes
         /// into them, so they must be large enough for its reply.
@@ -26,7 +54,8 @@
                                             byte[] RData, byte[] RHexData);
 
         /// <summary>
-        /// With no CharSet given, SendData is marshalled as an ANSI string.
+        /// With no CharSet given, SendData is marshalled as an ANSI string. Request reads the text
+        /// in ErrMsg back as ANSI too.
         /// </summary>
         [DllImport("KiccPos.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "KReqCmd")]
         public static extern int KReqCmd(int CMD, int GCD, int JCD,
@@ -57,7 +86,9 @@
         /// One request to the terminal on the POS port: KLoad opens it, KReqCmd sends the text as a
         /// command 253 (the command the cancel button sends "TM" with), KWaitCmdN waits up to
         /// 180 for the reply in RData, and KUnLoad closes it. Returns the reply's length up to its
-        /// first 0 byte; a negative code means the terminal could not be opened or gave no reply.
+        /// first 0 byte; a negative code means the terminal could not be opened, did not take the
+        /// command or gave no reply. LastFailedStep then tells which of these it was, and
+        /// LastErrorMessage holds the text that came with it.
         /// </summary>
         public static int Request(string SendData, byte[] RData)
         {
@@ -65,15 +96,31 @@
             byte[] RHexData = new byte[RData.Length * 2];
             int CMD = 0, GCD = 0, JCD = 0, RCD = 0;
 
+            sLastErrMsg = "";
+            LastFailedStep = RequestStep.Open;
             int nRtn = KLoad(System.Convert.ToInt32(Properties.Settings.Default.POS_KcpPort.Replace("COM", "")),
                 int.Parse(Properties.Settings.Default.POS_KcpRate), ErrMsg);
+            // ErrMsg is cleared between the steps so that text left by a step that succeeded
+            // is not taken for the reason a later one failed.
             if (nRtn >= 0)
+            {
+                System.Array.Clear(ErrMsg, 0, ErrMsg.Length);
+                LastFailedStep = RequestStep.Send;
                 nRtn = KReqCmd(253, 0, 0, SendData, ErrMsg);
+            }
             if (nRtn >= 0)
+            {
+                System.Array.Clear(ErrMsg, 0, ErrMsg.Length);
+                LastFailedStep = RequestStep.Wait;
                 nRtn = KWaitCmdN(ref CMD, ref GCD, ref JCD, ref RCD, RData, RHexData, 180, 0, "", ErrMsg);
+            }
             KUnLoad();
             if (nRtn < 0)
+            {
+                sLastErrMsg = Encoding.Default.GetString(ErrMsg).Split('\0')[0].Trim();
                 return nRtn;
+            }
+            LastFailedStep = RequestStep.None;
 
             int iLen = System.Array.IndexOf(RData, (byte)0);
             return iLen < 0 ? RData.Length : iLen;
